When plugin settings cannot be loaded or saved, the user learns too little. The dialog shows only the raw exception, without saying which file is affected or what was being attempted, and a settings folder that fails during loading gives no dialog at all. An empty model path silently puts the folder under the working directory. A save that fails while producing the XML has already wiped the old file. Messages should name the step, file and underlying cause; a missing model path should be an error; such a failed save must leave existing settings intact. Load should still throw, Save should not.

I start with what a user sees when something goes wrong. Both Load and Save hand the caught exception straight to Logger.ShowExceptionMessage. Nothing in that call says that the plugin settings were involved, which file was used, or whether the plugin was reading or writing. Some file system exceptions carry a path in their own message, but the serializer's exceptions do not, and those are the likely ones when somebody has changed the XML by hand.

An empty settings file is a good example. Load finds it, opens it, and Deserialize throws an InvalidOperationException whose message is along the lines of "There is an error in XML document (0, 0)." The useful part, that the root element is missing, sits in the inner exception. Under the present lines only the outer exception is passed on, so unless the logger unwraps it, the user gets a position in an unnamed document and nothing to act on.

With the new lines the same empty file produces a text that includes the full path and says the settings could not be read. It adds that a damaged file can be deleted to start again with defaults, and then gives the outer and the inner message on lines of their own. The advice is sound, because Load only enters the reading branch when the file exists. The original exception is still rethrown afterwards, so the caller receives the same object as today.

The second gap in Load is its very first condition. File.Exists(SettingsFilename) looks harmless, but evaluating SettingsFilename goes through Folder, which creates the directory when it does not exist. If that creation is refused, the exception leaves Load before the try block is entered, and no dialog appears. I therefore resolve the path once at the top, inside its own try, show the failure there and rethrow. The rest of Load then works with that one local value.

I prefer a separate small try to widening the existing one around the whole branch. A wide try would need a variable that is null until the path is known, and its handler would have to guess which half failed. Two handlers each have one fixed meaning: either the folder is not available, or a known file could not be read. It also leaves the reader setup, with its DTD and resolver settings, exactly where it is.

Folder itself has a try whose catch contains nothing but throw. It adds no information and suggests handling that does not happen. Since Load and Save both report a path failure in their own words, I reduce Folder to a single expression. The exceptions that pass through it keep their type and message, so nothing is lost by dropping the wrapper.

The more serious path problem is an empty ModelPath. Path.Combine with an empty first argument returns just the second, so the bare subfolder name goes into DirectoryInfo and is resolved against the current directory of the process. If that directory is C:\Work, the folder is created under C:\Work and settings are read and written there, with no sign that they belong to no model. I expect the model API reports an empty path when no model is open, though that still has to be checked against it.

With the new lines an empty path raises an InvalidOperationException that says there is no model folder and asks the user to open a model. A null path, which today makes Path.Combine throw an ArgumentNullException, gets the same treatment. This is a deliberate change in outcome: Load now fails where it used to return settings from an unrelated directory. SettingsModel assigns the result of Settings.Load() directly, so whoever constructs it probably has to cope with an exception already, because Load rethrows read errors today.

I consider returning unsaved defaults in that situation instead. It would keep the dialog usable, but the user could edit values that have nowhere to go, and the loss would only show up on saving. The comment beside the rethrow in Load already takes the position that an unreadable file is reported to the caller rather than replaced with defaults, and a missing model path deserves the same treatment.

Save has a different weakness. It constructs the XmlTextWriter on the file name, and that truncates an existing file before a single value has been serialized. If a property getter throws halfway through, or a string contains a character sequence the writer rejects, the handler shows the error, but the previous content is already gone. What remains is whatever reached the file before the failure, so one bad value costs the user every setting.

The answer is to let the writer fill a MemoryStream and to touch the file only when the document is complete. The encoding object, the indentation settings and the Serialize call stay the same, so a successful save yields the same bytes as before, still without a byte-order mark. Disposing the writer closes the stream, but MemoryStream.ToArray works on a closed stream, so reading the content after the using block is safe.

This does not protect against a failure during the final write, such as a full disk, because File.WriteAllBytes also truncates first. A temporary file followed by a swap would cover that as well, but it brings a second file into the model folder, needs different calls for a first save and a later one, and adds failures of its own. The content is small, so I accept the remaining window and make sure the message for that step does not claim the old file is untouched.

To describe the failing step in Save, I keep a text that moves along with the work: first the folder, then the conversion to XML, then the write. One handler can then cover all three without nested blocks, and it still swallows the exception after showing it. A shared helper appends the messages of the whole inner chain and passes an InvalidOperationException wrapping the original to the logger. That wrapper is never thrown and so has no stack trace of its own; I should check that the logger copes with this, since the original with its trace is only the inner exception.

Tests would need a model whose path can be controlled and a way to observe the dialog text. They should pin down that an empty settings file makes Load throw the serializer's exception after a message with the path and the inner cause, and that an empty model path makes Load throw and creates no folder in the working directory. For Save, a value that fails to serialize should leave the existing file byte for byte as it was, and an ordinary save should still load back with equal values.

@@ -80,13 +80,26 @@
 		/// </summary>
 		public static Settings Load()
 		{
-			if (File.Exists(SettingsFilename))
+			string settingsFilename;
+			try
+			{
+				settingsFilename = SettingsFilename;
+			}
+			catch (Exception exception)
+			{
+				// Without a folder there is nothing to read and no place for a new file, so the
+				// caller gets the exception after the dialog.
+				ShowError("The folder for the plugin settings is not available, so they were not loaded.", exception);
+				throw;
+			}
+
+			if (File.Exists(settingsFilename))
 			{
 				try
 				{
 					var serializer = new XmlSerializer(typeof(Settings));
 
-					using (var fileStream = File.OpenRead(SettingsFilename))
+					using (var fileStream = File.OpenRead(settingsFilename))
 					{
 						var xmlReader = new XmlTextReader(fileStream);
 						// DTDs are rejected and no external resources are resolved while the file
@@ -99,7 +112,11 @@
 				}
 				catch (Exception exception)
 				{
-					Logger.ShowExceptionMessage(exception);	// If you don't see an error dialog here, you have probably changed the settings file layout!!
+					// If you don't see an error dialog here, you have probably changed the settings file layout!!
+					ShowError(
+						$"The plugin settings in '{settingsFilename}' could not be read. If the content is "
+						+ "damaged, delete the file to start again with default settings.",
+						exception);
 					// The exception is rethrown after the dialog, so an unreadable file is
 					// reported to the caller rather than replaced with defaults.
 					throw;
@@ -115,27 +132,40 @@
 			return settingsNew;
 		}
 
+		/// <summary>
+		/// Writes this instance to the settings file. An existing file is only overwritten once the
+		/// complete XML has been produced.
+		/// </summary>
 		public void Save()
 		{
+			// Describes the step under way, so that the dialog can say what failed.
+			var failure = "The folder for the plugin settings is not available, so they were not saved.";
 			try
 			{
+				var settingsFilename = SettingsFilename;
+
+				failure = $"The plugin settings could not be converted to XML. '{settingsFilename}' was not touched.";
 				var serializer = new XmlSerializer(typeof(Settings));
-				var settingsFilename = SettingsFilename;
-				// Opening by path creates or overwrites the file, and UTF8Encoding() writes
-				// without a byte-order mark.
-				using (var xmlTextWriter = new XmlTextWriter(settingsFilename, new UTF8Encoding()))
+				var content = new MemoryStream();
+				// UTF8Encoding() writes without a byte-order mark.
+				using (var xmlTextWriter = new XmlTextWriter(content, new UTF8Encoding()))
 				{
 					xmlTextWriter.Formatting = Formatting.Indented;
 					xmlTextWriter.Indentation = 1;
 					xmlTextWriter.IndentChar = '\t';
 					serializer.Serialize(xmlTextWriter, this);
 				}
+
+				failure = $"The plugin settings could not be written to '{settingsFilename}'.";
+				// This creates or overwrites the file. ToArray still works although the writer has
+				// closed the stream.
+				File.WriteAllBytes(settingsFilename, content.ToArray());
 			}
 			catch (Exception exception)
 			{
 				// Errors are only shown, not rethrown, so the caller carries on after a failed
 				// write.
-				Logger.ShowExceptionMessage(exception);
+				ShowError(failure, exception);
 			}
 		}
 
@@ -145,29 +175,40 @@
 
 		static string SettingsFilename => Path.Combine(Folder, FILENAME);
 
-		static string Folder
-		{
-			get
-			{
-				try
-				{
-					return DralavikFolder().FullName;
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-			}
-		}
+		static string Folder => DralavikFolder().FullName;
 
 		static DirectoryInfo DralavikFolder()
 		{
+			var modelPath = Model.GetInfo().ModelPath;
+			if (string.IsNullOrEmpty(modelPath))
+			{
+				// An empty path would make the folder relative to the working directory of the
+				// process, where the settings belong to no model.
+				throw new InvalidOperationException("There is no model folder. Open a model and try again.");
+			}
+
 			// A model at <model> gives <model>\DRALAVIK, and the settings file then lands at
 			// <model>\DRALAVIK\Settings.xml.
-			var result = new DirectoryInfo(Path.Combine(Model.GetInfo().ModelPath, DRALAVIK_FOLDER));
+			var result = new DirectoryInfo(Path.Combine(modelPath, DRALAVIK_FOLDER));
 			if (result.Exists == false) result.Create();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Shows what failed, followed by the messages of the exception and all its inner exceptions.
+		/// XmlSerializer reports only a position itself and keeps the cause in an inner exception.
+		/// </summary>
+		static void ShowError(string failure, Exception exception)
+		{
+			var message = new StringBuilder(failure);
+			for (var cause = exception; cause != null; cause = cause.InnerException)
+			{
+				message.AppendLine();
+				message.Append(cause.Message);
+			}
+
+			Logger.ShowExceptionMessage(new InvalidOperationException(message.ToString(), exception));
 		}
 
 		#endregion p r i v a t e   m e t h o d s
